Package limit rows carry a parent group and a hierarchy level, yet the manager only answers questions about single rows. A screen that shows a package group in order, or offers the package one step up or down from a given one, has to walk the raw array and sort it itself. Please let callers find out which parent groups exist, get all rows of one group ordered by hierarchy, and get the nearest higher or lower row in the same group for a shop id. Existing lookups must behave as they do today.

Each row holds three facts: a parent group, a hierarchy level and a shop id. ReadData fills parentGroup from the first column, and the header comment describes the other two next to it. The first two only mean something in relation to other rows, because a level is a position among the members of a group. The lookups I am working beside treat every row as if it stood alone.

GetData takes a shop id and returns the first row that matches. GetDataWithValue takes a field number and a value, and its return type is a single PackageLimit, so however many rows share a parent group the caller gets at most one of them. Nothing in its comment warns about that, and it is the natural method to try when someone wants a group. The need comes straight from this: the table describes ordered groups, and the lookups next to it give back one row.

A concrete table helps. Take four rows in array order, written as group, level, shop id: (1, 2, 32), (1, 1, 16), (2, 1, 48) and (1, 3, 64). Today, asking GetDataWithValue for field 0 with value 1, assuming the field numbers follow the column order, can hand back only one row, and with a scan in array order that is shop id 32, the middle of the group. The caller learns nothing about 16 or 64, and cannot tell that 32 is not the first step.

With the new lookups the same table answers properly. GetGroup(1) gives shop ids 16, 32, 64. GetParentGroups() gives 1 and then 2. GetNextInGroup(16) gives the row for 32, GetPreviousInGroup(64) also gives the row for 32, and GetNextInGroup(64) gives null because nothing in group 1 has a larger level. GetNextInGroup(48) is null too, since group 2 has one member, even though group 1 contains larger levels.

Everything rests on one question: does this row stand above that one? I put it on PackageLimit as IsAbove, which is true only when both rows share a parentGroup and this one has the strictly larger heirarchy. Keeping both conditions together means no search can compare levels across groups by accident. It is also a plain comparison rather than a subtraction, so extreme int levels cannot overflow and flip the answer.

For GetGroup I considered collecting the rows and calling the list's own Sort. That sort is not stable, so two rows with the same level could come out in either order, and the display could change when an unrelated row is added. Inserting each row at its place while scanning avoids this: a new row moves ahead only of rows that are strictly above it, so equal levels keep their array order. The cost is quadratic in the size of one group at worst, which is probably irrelevant for a table of shop packages.

The other route would be to build an index by group once and keep it. I decide against that. LoadDataCache replaces the array wholesale, so an index would have to be rebuilt there, and the header already says lookups scan the array in order. A scan per call always sees the rows currently in place and adds no state to the ScriptableObject, so what is serialized stays as it is.

The neighbour lookups take a shop id, because that is the key GetData already uses and probably what a purchase screen has in hand. They could be built on GetGroup by finding the row's position and stepping one place, but that goes wrong on ties: the next position may hold a row with the same level, which is not a step up. Scanning for the closest row that IsAbove accepts gives a strictly higher or lower level every time. If several rows share that closest level, the first in the array wins, which matches the rule GetData states for itself.

Gaps in the levels need no special handling. If a group has levels 1 and 5 only, the next row after level 1 is the one at level 5, since the search looks for the nearest larger value and not for level plus one. That seems the right reading for a table people maintain by hand, where a retired package may leave a hole.

An unknown shop id gives null from both neighbour methods, so null covers both no such package and no further step. A caller who must tell them apart can ask GetData first. An unknown group gives an empty list, which lets a caller loop over the result without checking. If one shop id appears in several groups, the first matching row decides which group is searched, and I state that in the comments so it does not surprise anyone.

The existing lookups already disagree about null rows: the comment on GetDataWithValue says it does not skip them while GetIndexWithValue does. The new scans skip them, since an empty slot belongs to no group. The neighbour methods still begin with GetData, so a null slot ahead of the matching row behaves however GetData behaves; that probably means an exception and should be checked, but changing it is not part of this need.

Callers should know that the lists are new on every call while the rows inside them are the live objects. Sorting or trimming a returned list cannot disturb the manager, but setting a property on a row does change the table. After LoadDataCache replaces the array, lists and rows fetched earlier still refer to the old data, so I add that to its comment. The GetDataWithValue comment gets a pointer to GetGroup, and the header mentions group lookups. The only new import is System.Collections.Generic.

Nothing existing changes signature or result. The saved JSON is made from _data, which gains no field, and IsAbove is a method and not a property, so a serializer that writes properties has nothing extra to pick up. Existing cache files should therefore load as before.

A test should fill the manager with the four rows above and pin the order 16, 32, 64 for group 1, the order 1, 2 for the groups, and both neighbours of 32. It should then add a second level 2 row to group 1 and check that it follows 32 in the list while the next row after either is still 64. An unknown group, an unknown shop id, the top and bottom rows, and a gap in the levels complete it. Filling the manager probably needs a prepared asset or cache, because the instance comes from a loader.

@@ -1,11 +1,13 @@
 /*
  * Keeps package limit rows (a parent group, a hierarchy level and a shop id) in
  * PackageLimitManager, loaded once from the "packagelimit" asset bundle entry. Rows are read from
- * CSV by column number and looked up by scanning the array in order. The rows can also be saved to
- * or restored from an ES2 JSON cache.
+ * CSV by column number and looked up by scanning the array in order, either one row at a time or as
+ * a whole parent group sorted by hierarchy level. The rows can also be saved to or restored from an
+ * ES2 JSON cache.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CsvHelper;
 using NSFWraps;
 
@@ -28,6 +30,15 @@
 	public int		shopId { get {return _shopId; } set { _shopId = value; } }
 
 
+	/// <summary>
+	/// True when both rows share a parent group and this one has the larger heirarchy. Rows of
+	/// different groups, or with equal heirarchy, are never above each other.
+	/// </summary>
+	public bool IsAbove(PackageLimit other)
+	{
+		return parentGroup==other.parentGroup&&heirarchy>other.heirarchy;
+	}
+
 	public void ReadData(CsvReader reader)
 	{
 		if(reader==null||reader.IsRecordEmpty())return;
@@ -85,6 +96,40 @@
 	}
 
 	/// <summary>
+	/// Every parent group number in use, each listed once, in the order the groups first appear in
+	/// the data.
+	/// </summary>
+	public static List<int> GetParentGroups()
+	{
+		List<int> groups = new List<int>();
+		foreach(PackageLimit obj in instance.data)
+		{
+			if(obj==null||groups.Contains(obj.parentGroup))continue;
+			groups.Add(obj.parentGroup);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// All rows of one parent group, lowest heirarchy first. Rows with equal heirarchy keep their
+	/// data order. The list is new on each call and is empty for an unknown group, but the rows in
+	/// it are the manager's own.
+	/// </summary>
+	public static List<PackageLimit> GetGroup(int parentGroup)
+	{
+		List<PackageLimit> rows = new List<PackageLimit>();
+		foreach(PackageLimit obj in instance.data)
+		{
+			if(obj==null||obj.parentGroup!=parentGroup)continue;
+			// Inserted in place because List.Sort does not keep the order of equal rows.
+			int pos = rows.Count;
+			while(pos>0&&rows[pos-1].IsAbove(obj))--pos;
+			rows.Insert(pos, obj);
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Matches on shopId, not on the first column, so id here is a shop id; the first matching row
 	/// wins.
 	/// </summary>
@@ -104,7 +149,8 @@
 
 	/// <summary>
 	/// Values are compared via ToString, and a fieldNo outside 0 to 2 yields null, whose ToString
-	/// call throws. Unlike GetIndexWithValue, this method does not skip null rows.
+	/// call throws. Unlike GetIndexWithValue, this method does not skip null rows. Only one row is
+	/// returned; use GetGroup for all rows of a parent group.
 	/// </summary>
 	public static PackageLimit GetDataWithValue(int fieldNo, object value)
 	{
@@ -128,6 +174,42 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The row with the nearest larger heirarchy in the same parent group as the given shop id.
+	/// Null when the shop id is unknown or already has the largest heirarchy. If the shop id is in
+	/// several groups, the row found by GetData decides the group.
+	/// </summary>
+	public static PackageLimit GetNextInGroup(int id)
+	{
+		PackageLimit current = GetData(id);
+		if(current==null)return null;
+		PackageLimit next = null;
+		foreach(PackageLimit obj in instance.data)
+		{
+			if(obj==null||!obj.IsAbove(current))continue;
+			if(next==null||next.IsAbove(obj))next = obj;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The row with the nearest smaller heirarchy in the same parent group as the given shop id.
+	/// Null when the shop id is unknown or already has the smallest heirarchy. The group is chosen
+	/// as in GetNextInGroup.
+	/// </summary>
+	public static PackageLimit GetPreviousInGroup(int id)
+	{
+		PackageLimit current = GetData(id);
+		if(current==null)return null;
+		PackageLimit previous = null;
+		foreach(PackageLimit obj in instance.data)
+		{
+			if(obj==null||!current.IsAbove(obj))continue;
+			if(previous==null||obj.IsAbove(previous))previous = obj;
+		}
+		return previous;
+	}
+
 	public void SaveDataCache()
 	{
 		string binary = UtilFunc.JsonSerialize(_data);
@@ -136,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// With no cache file the loaded rows stay; otherwise the array is replaced wholesale.
+	/// With no cache file the loaded rows stay; otherwise the array is replaced wholesale. Rows and
+	/// group lists fetched before that still refer to the old data.
 	/// </summary>
 	public void LoadDataCache()
 	{
